After a bid, the auction page is only partly brought up to date. The price and total bid count are fetched again, but the user's own bid count is never sent. If the bid is refused or hits a network error, the bid records stay as they were, so a new price can stand beside an old history that does not explain it.

After every bid, the UI should receive the user's own bid count along with the price and total. When the bid itself brought back no records, it should also get the current ones, through the event it already handles. An accepted bid should still deliver its records only once.

SendPrice does two things in sequence: it posts the bid through UpdateAuctionItemData, then asks for the item again through GetAuctionPriceCount. Its own comment says the second request runs even when the bid was refused or hit a network error. So after every bid the code asks for a fresh view of the item, and what matters is how much of that reply reaches the UI.

Today very little does. GetAuctionPriceCount fills CurrentPrice and AllAuctionCount, dispatches them as AuctionAllPriceCount and leaves the other fields unset, as its summary says. After a bid, the bid records only reach the UI from UpdateAuctionItemData, and only in the branch where status equals "1". Any other status sends the msg string under UIEvent.Test and nothing else.

The refused bid is the worst case, because refusals probably happen most often when somebody else has just raised the price. The user then sees a new price and a new total, while the list of bids underneath still ends with the old top bid. The information that would explain the refusal is left out exactly when it is most useful.

A concrete case: the page shows price "100" with 5 bids in total, 2 of them the user's. Another bidder goes to "120", and the user then sends "110", which the server refuses. Under the present lines the UI gets the msg string, then a message with CurrentPrice "120", AllAuctionCount "6", PriceCount null and PriceList null. Under the new lines the same two dispatches happen in the same order, but PriceCount is "2", and a third dispatch under UpdateAucitonInfo carries the records from the second reply, including the "120" bid.

For an accepted bid the gap is smaller but real. If the user's "130" is accepted, the records arrive from the bid reply as they do now, and the second request reports "130" and "7". The user's own count has just gone from 2 to 3, yet nothing tells the page. With the change that message carries PriceCount "3" as well, and no second copy of the records follows.

The second reply should already hold everything I need. The summary of GetAuctionPriceCount says it posts the same id request as GetAuctionItemData, and GetAuctionItemData builds its list from bidRecord under result. The userRecordTimes value is probably read there too for the same PriceCount field, but that should be confirmed. No new request and no new server field is needed.

GetAuctionPriceCount has to know whether the bid already delivered records. A coroutine cannot return a value to SendPrice, so I considered a class field. I prefer a local variable in SendPrice that a callback sets, because a field would be shared between two bids that overlap, and one accepted bid could then hide the missing records of another. The callback is a plain System.Action, invoked only after the accepted branch has dispatched its records.

Starting from "not sent" and setting the flag only on that one path also covers the network error without special handling. A failed request never reaches the status check, so the flag stays false and the second reply supplies the records. That is the right outcome there, since after a broken connection the user cannot know whether the bid arrived, and the current history answers that question.

I also thought about always sending the records from the second reply and dropping the ones from the bid reply. That would be simpler, but it would delay the history after an accepted bid by a whole request, and it would lose the history entirely if the second request failed. Sending both every time would redraw the list twice for nothing. Filling the gap only when there is one keeps the accepted path as it is, apart from the extra count.

For the event, I reuse UpdateAucitonInfo with only PriceList set, which is the exact form the accepted branch sends now. Putting the list into the AuctionAllPriceCount message instead would mean the page had to learn a new place to look for it. The one thing to check is whether the UI treats UpdateAucitonInfo as a sign of success, for example by showing a confirmation. It probably just redraws the list, but if it does more, that handling needs a look before this goes in.

The loop that turns bidRecord into lists of three strings already exists twice, once in the detail load and once in the bid reply. A third use makes a shared method worthwhile, so ReadPriceList takes the array and returns the list in the same order of mobile, create_time, money. An empty array still gives an empty list. A small DispatchPriceList wraps it for the two places that send UpdateAucitonInfo, so both produce the same message.

Order inside GetAuctionPriceCount matters slightly. I dispatch the price and counts first and the records afterwards, so the first message keeps its place straight after the bid's own result, and a malformed record could not stop the price from arriving. Both come from a single reply, so they describe the same moment and cannot contradict each other. If the second request itself fails, there is nothing to send and the history simply stays as it was.

The comments need care, because several of them would become false. The header says only the new price and total count are dispatched, and the summary of GetAuctionPriceCount says the other fields are left unset. Both have to describe the user's count and the conditional records. The explanation of the three-string order moves to the shared method, where it covers every use.

A test should feed canned replies and pin the sequence of dispatches. An accepted bid gives UpdateAucitonInfo once, then AuctionAllPriceCount with all three values. A refused bid gives Test with the msg, then AuctionAllPriceCount, then UpdateAucitonInfo with the records of the second reply, in server order. A bid that fails on the network gives the last two without Test. A refused bid on an item with no bids should deliver an empty list rather than null, and a plain detail load should give the same PriceList as before.

@@ -3,7 +3,9 @@
  * AuctionItemInfoCode messages for the UI area. Loading an item stores its id in currentGoodId,
  * posts the token and id, and dispatches the full detail set. A bid posts the amount with that
  * stored id. It dispatches either the refreshed bid records or the server's msg, then posts the
- * detail request again and dispatches only the new price and total bid count. Both sequences run
+ * detail request again and dispatches the new price, the total bid count and the user's own bid
+ * count. When the bid brought back no records, because it was refused or hit a network error, the
+ * bid records of that second reply are dispatched as well. Both sequences run
  * between WaitPanel Open and Close.
  */
 using LitJson;
@@ -64,23 +66,27 @@
     }
 
     /// <summary>
-    /// Waits for the bid request to finish before re-querying, so the refreshed price and count
-    /// come after it. The re-query runs even when the bid was refused or hit a network error.
+    /// Waits for the bid request to finish before re-querying, so the refreshed price and counts
+    /// come after it. The re-query runs even when the bid was refused or hit a network error, and
+    /// in those cases it also supplies the bid records that the bid itself did not bring back.
     /// </summary>
     IEnumerator SendPrice(string price) {
         WaitPanel.Instance.Open();
-        yield return StartCoroutine(UpdateAuctionItemData(price));
-        yield return StartCoroutine(GetAuctionPriceCount(int.Parse(currentGoodId)));
+        // Local to this bid, so two overlapping bids cannot mix up their results.
+        bool recordsSent = false;
+        yield return StartCoroutine(UpdateAuctionItemData(price, () => { recordsSent = true; }));
+        yield return StartCoroutine(GetAuctionPriceCount(int.Parse(currentGoodId), !recordsSent));
         WaitPanel.Instance.Close();
     }
 
 
     /// <summary>
-    /// Posts the same id request as GetAuctionItemData but reads only goods_info.bid_price and
-    /// totalRecordTimes, dispatching them as AuctionAllPriceCount with the other message fields
-    /// left unset.
-    /// </summary>
-    IEnumerator GetAuctionPriceCount(int id) {
+    /// Posts the same id request as GetAuctionItemData but reads only goods_info.bid_price,
+    /// userRecordTimes and totalRecordTimes, dispatching them as AuctionAllPriceCount with the
+    /// other message fields left unset. With withRecords set, the bid records of the same reply
+    /// follow in a second message under UpdateAucitonInfo.
+    /// </summary>
+    IEnumerator GetAuctionPriceCount(int id, bool withRecords) {
         // Yielding 0 waits one frame before the request is built.
         yield return 0;
         WWWForm wwwFrom = new WWWForm();
@@ -98,13 +104,46 @@
             JsonData data = JsonMapper.ToObject(reader);
             AuctionItemInfoCode message = new AuctionItemInfoCode();
             message.CurrentPrice = data["result"]["goods_info"]["bid_price"].ToString();
+            message.PriceCount = data["result"]["userRecordTimes"].ToString();
             message.AllAuctionCount = data["result"]["totalRecordTimes"].ToString();
             Dispatch(AreaCode.UI, UIEvent.AuctionAllPriceCount, message);
 
-        }
-    }
-
-
+            // The price goes first; the records then show which bids led to it.
+            if (withRecords) {
+                DispatchPriceList(data["result"]["bidRecord"]);
+            }
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Turns a bidRecord array into the list used by AuctionItemInfoCode.PriceList. Each bid
+    /// record becomes a three-string list in the fixed order mobile, create_time, money. For
+    /// example, two records yield a two-entry list of such triples, and an empty array yields an
+    /// empty list.
+    /// </summary>
+    private List<List<string>> ReadPriceList(JsonData records) {
+        List<List<string>> lastPriceList = new List<List<string>>();
+        for (int i = 0; i < records.Count; i++) {
+            List<string> list = new List<string>();
+            list.Add(records[i]["mobile"].ToString());
+            list.Add(records[i]["create_time"].ToString());
+            list.Add(records[i]["money"].ToString());
+            lastPriceList.Add(list);
+        }
+        return lastPriceList;
+    }
+
+    /// <summary>
+    /// Sends the bid records alone to the UI under UpdateAucitonInfo; only PriceList is set.
+    /// </summary>
+    private void DispatchPriceList(JsonData records) {
+        AuctionItemInfoCode message = new AuctionItemInfoCode();
+        message.PriceList = ReadPriceList(records);
+        Dispatch(AreaCode.UI, UIEvent.UpdateAucitonInfo, message);
+    }
 
     IEnumerator GetAuctionItemData(int id) {
         yield return 0;
@@ -128,22 +167,16 @@
             message.AllAuctionCount = data["result"]["totalRecordTimes"].ToString();
             message.ItemJieshao = data["result"]["goods_info"]["description"].ToString();
             message.PerPrice = data["result"]["goods_info"]["bid_price_increase"].ToString();
-            // Each bid record becomes a three-string list in the fixed order mobile, create_time,
-            // money. For example, two records yield a two-entry list of such triples, and an empty
-            // bidRecord array yields an empty list.
-            List<List<string>> lastPriceList = new List<List<string>>();
-            for (int i = 0; i < data["result"]["bidRecord"].Count; i++) {
-                List<string> list = new List<string>();
-                list.Add(data["result"]["bidRecord"][i]["mobile"].ToString());
-                list.Add(data["result"]["bidRecord"][i]["create_time"].ToString());
-                list.Add(data["result"]["bidRecord"][i]["money"].ToString());
-                lastPriceList.Add(list);
-            }
-            message.PriceList = lastPriceList;
+            message.PriceList = ReadPriceList(data["result"]["bidRecord"]);
             Dispatch(AreaCode.UI, UIEvent.AuctionItemInfo, message);
         }
     }
-    IEnumerator UpdateAuctionItemData(string price) {
+
+    /// <summary>
+    /// Posts the bid. onRecordsSent is called only when the bid was accepted and its bid records
+    /// have been dispatched; a refusal or a network error leaves it uncalled.
+    /// </summary>
+    IEnumerator UpdateAuctionItemData(string price, Action onRecordsSent) {
         yield return 0;
 
         WWWForm wwwFrom = new WWWForm();
@@ -160,21 +193,13 @@
         else {
             JsonReader reader = new JsonReader(www.text);
             JsonData data = JsonMapper.ToObject(reader);
-            AuctionItemInfoCode message = new AuctionItemInfoCode();
             // Status "1" means the bid was accepted, and only the bid records are sent back under
             // UpdateAucitonInfo. Any other status forwards the server's msg string under
-            // UIEvent.Test instead of an AuctionItemInfoCode.
+            // UIEvent.Test instead of an AuctionItemInfoCode, and the records are left to the
+            // re-query in SendPrice.
             if (data["status"].ToString().Equals("1")) {
-                List<List<string>> lastPriceList = new List<List<string>>();
-                for (int i = 0; i < data["result"]["bidRecord"].Count; i++) {
-                    List<string> list = new List<string>();
-                    list.Add(data["result"]["bidRecord"][i]["mobile"].ToString());
-                    list.Add(data["result"]["bidRecord"][i]["create_time"].ToString());
-                    list.Add(data["result"]["bidRecord"][i]["money"].ToString());
-                    lastPriceList.Add(list);
-                }
-                message.PriceList = lastPriceList;
-                Dispatch(AreaCode.UI, UIEvent.UpdateAucitonInfo, message);
+                DispatchPriceList(data["result"]["bidRecord"]);
+                onRecordsSent();
             }
             else {
                 Dispatch(AreaCode.UI, UIEvent.Test, data["msg"].ToString());
